When we ask which blocks use a library interface, usages found through the element's version elements are judged wrongly if the using library block is an instance of an in-work version. A block whose interface really refers to the element is left out, while a block with any unresolved external is reported. Dependents lists and "is this still used" checks built on the query can therefore be wrong. Such usages should be reported exactly when one external links to the queried element. A block already found through the element's own root may then appear again. Results for user blocks must not change.

The query walks the element's own root first, then each of its version elements, and finally the referencing blocks. Both link walks use the same private overload, but the walk over version elements passes null where the first walk passes libElement. That null reaches two different filters, and only one of them can cope with it.

The filter that goes wrong is ShouldReturnLibBlock. When the usage is an instance of an in-work copy version element, externalsFunc is GetLinkedBlock(ext, target) != libElement, and the usage is rejected if that holds for all externals of its user root. With libElement set, this asks whether any external links to the queried element. With libElement null, it asks whether any external has no linked block at all, which has nothing to do with the query.

Two inputs show the effect for an element L queried through one of its version elements. Suppose the using root has a single external whose linked block is L. Today the comparison is L != null, which is true for every external, so the usage is rejected although it is genuine. If the single external has no linked block, the comparison is null != null, which is false, so All fails and the usage is accepted. Once L is passed, the first case compares L with L and is accepted, and the second compares null with L and is rejected.

I cannot simply replace null with libElement in the second walk, because ShouldReturnUserBlock receives the same argument. That filter probably treats an element under the same target as sufficient reason to accept a user block. Since target is taken from libElement itself, the test would then always succeed for version elements, and the version check for user blocks would be bypassed. The null is therefore useful for user blocks and harmful for library blocks, so the two cases have to be separated.

I do this with an optional isVersionElement parameter at the end of the overload. The second walk passes libElement and sets the flag, and the overload derives ownRootElement from the two: null for a version element, libElement otherwise. ShouldReturnUserBlock receives ownRootElement, so it sees exactly the values it sees today in both walks. The library branch receives the real libElement. Because the new parameter comes last and defaults to false, any other call to this overload keeps its meaning.

An alternative is to special-case null inside ShouldReturnLibBlock, for example by ignoring externals without a linked block. That would stop the false positives, but the filter still could not recognise the genuine usage, because it would not know which element was queried. Comparing externals with ownRoot instead is also possible, as the rule without a copy version element does. However, it would drop the requirement that the external links to the element under target, so I keep the existing rule and give it the right operand.

The correction stays narrow. Instances of a released version are still decided by DependsOnCopyVersionElement, and the rule without a copy version element does not use libElement. The second walk still does not forward includeAllTypeLibDependencies. One consequence is visible to callers: a library block that uses both the element's own root and one of its version elements can now be yielded by both walks. The summary already says that duplicates are not removed across the phases, so I leave that contract alone. One caller adds the results to a list of dependents, and another only asks whether there are any, so the clean-up decision behind the latter probably benefits most.

A test should query an element through a version element with an in-work library block as the user. It should pin down that a block with an external linked to the element is returned, that a block whose only external is unresolved is not, and that a block linked only to some other element is not. A further case should use a user block found through a version element while a newer library version exists under the same target. That block must be treated as it is today, which guards against passing libElement to the wrong filter.

@@ -59,7 +59,7 @@
 
         /// <summary>
         /// Results come in three phases. First come the usages of the element's own root. Next come
-        /// the usages of each of its version elements, where libElement is passed as null and
+        /// the usages of each of its version elements, where isVersionElement is set and
         /// includeAllTypeLibDependencies is not forwarded, so it stays false. Last come the
         /// referencing blocks. Nothing here removes duplicates across the phases.
         /// </summary>
@@ -84,8 +84,11 @@
 
             foreach (var versionElement in libElement.EnumerateAllVersionElements())
             {
+                // libElement is needed here as well: usages in library blocks that are in work are
+                // recognized by an external that links to it.
                 foreach (ICoreObject userObject in EnumerateBlocksWhereLibraryInterfaceIsUsed
-                    (versionElement, target, null, copyVersionElement, excludeIDBs, ignoreTypeLibVersioning: ignoreTypeLibVersioning))
+                    (versionElement, target, libElement, copyVersionElement, excludeIDBs,
+                     ignoreTypeLibVersioning: ignoreTypeLibVersioning, isVersionElement: true))
                     yield return userObject;
             }
 
@@ -98,6 +101,8 @@
         /// target is set but differs from target is skipped. A link with the right target and a
         /// UsedByBlock is judged as a user block and is never also treated as a library usage. A
         /// link with no target, or one with no UsedByBlock, falls through to the library branch.
+        /// libElement is always the queried element. isVersionElement tells that libElementRoot is
+        /// one of its version elements and not its own root.
         /// </summary>
         private static IEnumerable<ICoreObject> EnumerateBlocksWhereLibraryInterfaceIsUsed
                 (ICoreObject         libElementRoot,
@@ -106,8 +111,14 @@
                  ICoreObject         copyVersionElement,
                  bool                excludeIDBs,
                  bool                includeAllTypeLibDependencies = false,
-                 bool                ignoreTypeLibVersioning       = false)
-        {
+                 bool                ignoreTypeLibVersioning       = false,
+                 bool                isVersionElement              = false)
+        {
+            // A user block may be accepted just because the queried element lies under the same
+            // target. That holds for the element's own root only, so for a version element the
+            // user-block filter gets null and has to check the type library usage.
+            ICoreObject ownRootElement = isVersionElement ? null : libElement;
+
             foreach (var linkVersionRoot in libElementRoot.EnumerateLinkedObjects(InterfaceVersionRootData.UsedByVersions))
             {
                 var userVersionRoot = linkVersionRoot.GetTarget();
@@ -122,7 +133,7 @@
                         // IDB roots are dropped only when excludeIDBs is set. The user-block
                         // filter is only consulted for the blocks that are still candidates.
                         if ((excludeIDBs && linkVersionRoot.IsRootOfIDB()) ||
-                            !ShouldReturnUserBlock(userBlock, target, libElement, libElementRoot, copyVersionElement, ignoreTypeLibVersioning))
+                            !ShouldReturnUserBlock(userBlock, target, ownRootElement, libElementRoot, copyVersionElement, ignoreTypeLibVersioning))
                             continue;
 
                         yield return userBlock;
@@ -271,14 +282,18 @@
                 else
                 {
                     // An in-work copy version element needs an external that links to libElement
-                    // under target. A released one is decided entirely by its recorded dependency
-                    // on copyVersionElement.
+                    // under target. libElement must be the queried element even if ownRoot is one
+                    // of its version elements. With null, an external without a linked block would
+                    // match and a real usage would not. A released one is decided entirely by its
+                    // recorded dependency on copyVersionElement.
                     if (IsCopyVersionElementInWork(instance))
                         externalsFunc = ext => GetLinkedBlock(ext, target) != libElement;
                     else
                         return DependsOnCopyVersionElement(instance, copyVersionElement);
                 }
 
+                // externalsFunc holds for externals that do not match, so the usage is rejected
+                // when no external matches.
                 if (rootSecond.EnumerateAllExternals()
                               .All(externalsFunc))
                     return false;
